A nozzle diameter element can be read out as a number, but it can only be created from its id text, which holds hundredths. Code that already has a diameter such as 0.4 must know that encoding and build "40" itself, and writing "0.4" instead silently reads back as 0.

Allow an element to be created directly from a numeric diameter, together with its name and default flag, so that reading it back gives the same value to the nearest hundredth. Diameters that the id cannot represent should be refused with an error. Creation from id text must stay as it is.

ToFloat turns the Id into a number by dividing ToByte() by 100f, and the comment above it spells out the convention: "40" gives 0.4, nothing above 2.55 can come out, and an Id that does not parse gives 0. The conversion runs in one direction only. The constructor that takes an id, a name and a default flag hands the id text straight to the base class, so whoever starts from a numeric diameter has to know the hundredths rule and apply it by hand.

That is easy to get wrong, and the mistake is quiet. With the present lines, new NozzleDiameter("0.4", "0.4 mm", true) is accepted, yet "0.4" is not a whole number, so the byte parse fails and ToFloat returns 0. The right call is new NozzleDiameter("40", "0.4 mm", true), which reads back as 0.4. Nothing at the point of construction tells the two apart.

I want the class that reads the encoding to write it as well. A constructor taking a float diameter, a name and the default flag fits beside the string one, because it mirrors the same argument order and passes its result to the same base constructor. The first argument is a float instead of a string, so a call that passes id text keeps resolving to the constructor it uses today. I considered making ToFloat tolerate ids like "0.4", but that would change what existing ids return and leave two spellings for one diameter. Validating the string constructors would be worse, since it could reject ids that are accepted today. One scale constant shared by both directions keeps them from drifting apart, and as its value is 100f the result of ToFloat does not change.

The conversion has to round, not truncate. Most hundredths have no exact float form, so a product may land slightly below the whole number intended, and a plain cast would then drop a full hundredth. I round to the nearest whole hundredth with midpoints away from zero, so 0.125f, which is exact in binary, becomes "13" and not the "12" that the default midpoint rule would give. The id is written with the invariant culture because it is a key and not display text.

The limits come from the byte parse. After rounding, anything from 1 to 255 is usable; 0 is refused because that is also what an unparsable Id yields, and a nozzle without an opening makes no sense. So 0.4f gives the id "40" and reads back as 0.4, while 3f becomes 300 and raises ArgumentOutOfRangeException. Checking after rounding means 2.554f is still accepted as "255", while 0.004f is refused. I write the check as a negated range so that NaN, for which both of its comparisons are false, fails too. A caller who passes 40 out of habit, thinking in hundredths, gets 4000 and hence the same exception, which is much better than a wrong nozzle.

What remains to be checked is how ids are spelled in existing configuration files. The new constructor writes no leading zeros, so 0.05f becomes "5". If some file uses "05", the byte parse probably reads both alike, but a lookup by id would treat them as different elements. That concerns only callers that adopt the new constructor, and ids given as text are still passed on untouched.

Tests should pin the round trip for every whole hundredth from 1 to 255: build from n / 100f, expect the Id to be n as plain digits and ToFloat to return n / 100f. Beyond that I would cover the midpoint case 0.125f, the refusals for 0f, a negative value, 2.56f, NaN and infinity, and that the name and default flag arrive as given. One case with the id "40" passed as text should confirm that ToFloat still gives 0.4.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ILayerThickness = Melvidor.Classic.Configuration.Interfaces.Configurations.ILayerThickness;
 using INozzleDiameter = Melvidor.Classic.Configuration.Interfaces.Configurations.INozzleDiameter;
 
@@ -12,6 +13,10 @@
 		: ConfigurationElement<ILayerThickness>
 		, INozzleDiameter
 	{
+		/// <summary>
+		/// Scale between the Id, which holds hundredths, and the diameter. </summary>
+		private const float HundredthsPerUnit = 100f;
+
 		/// <summary>
 		/// Instantiates a new <see cref="NozzleDiameter"/> object
 		/// with the specified parameter as its id and name, which is
@@ -40,6 +45,19 @@
 		/// <param name="isDefault">Flag whether this configuration item is the default one or not.</param>
 		public NozzleDiameter (string id, string name, bool isDefault) : base(id, name, isDefault) { }
 
+		/// <summary>
+		/// Instantiates a new <see cref="NozzleDiameter"/> object whose id
+		/// is derived from the specified diameter, so that <see cref="ToFloat"/>
+		/// returns that diameter, rounded to the nearest hundredth.
+		/// This configuration item hasn't been added to the configuration file yet.
+		/// </summary>
+		/// <param name="diameter">Diameter of the nozzle, from 0.01 to 2.55 once rounded.</param>
+		/// <param name="name">Name associated with the current configuration item.</param>
+		/// <param name="isDefault">Flag whether this configuration item is the default one or not.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The id cannot represent the diameter.</exception>
+		public NozzleDiameter (float diameter, string name, bool isDefault)
+			: base(IdFromDiameter(diameter), name, isDefault) { }
+
 
 		/// <summary>
 		/// Converts the <see cref="GuiElement.Id" />
@@ -50,7 +68,23 @@
 		{
 			// Same hundredths reading as LayerThickness: "40" gives 0.4. The result is capped at
 			// 2.55 by the byte parse, and an unparsable Id gives 0.
-			return ToByte() / 100f;
+			return ToByte() / HundredthsPerUnit;
+		}
+
+		/// <summary>
+		/// Converts a diameter into the Id that <see cref="ToFloat"/> reads back. </summary>
+		/// <param name="diameter">The diameter to convert.</param>
+		/// <returns>The diameter in whole hundredths: 0.4 gives "40".</returns>
+		private static string IdFromDiameter (float diameter)
+		{
+			double hundredths = Math.Round(diameter * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+
+			// Negated so that NaN is refused as well.
+			if (!(hundredths >= 1 && hundredths <= byte.MaxValue))
+				throw new ArgumentOutOfRangeException("diameter", diameter,
+					"The nozzle diameter must be between 0.01 and 2.55.");
+
+			return ((byte) hundredths).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
